Once a validator is attached to a design property, it stays attached for the property's lifetime. A view model whose rule stops applying, or whose rule needs different limits, cannot take the old validator back. Callers should be able to withdraw one validator, or swap it for another at the same position with no moment when neither is attached, and learn whether the old one was found.

The property keeps its validators in `_validators`, an `ImmutableList<IAsyncValidator>` that starts empty. The field's comment describes it as replaced wholesale on each add, and callers read it through `Validators`, which is typed `IReadOnlyList<IAsyncValidator>`. So the list only ever grows: a caller can attach and inspect, but has no way to detach. When a rule depends on another property, the only way out is a validator that carries its own on/off state, which pushes list management into every validator that needs it.

I want two operations, `RemoveValidator` and `ReplaceValidator`. Removal alone would cover a rule that no longer applies, but changing a rule's limits would then take a remove followed by an add. Between those two calls a reader of `Validators` could get a list with neither rule, and the new rule would land at the end instead of where the old one stood. Exposing a mutable list would be shorter, but it would give up the snapshot guarantee in the field's comment. Both operations therefore go through `ImmutableInterlocked.Update`, which retries against the latest list when another thread gets in first, and neither needs a lock.

The return value comes almost for free. `ImmutableList.Remove` returns the same instance when nothing matches, and `Update` reports false when the transformer returns the list it was given. For the swap I look the index up inside the transformer, because an index computed outside could be stale by the time the exchange happens. `ImmutableList.Replace` would throw for a missing entry, so I use `IndexOf` with `SetItem` and return the list untouched when the index is negative. That way both methods answer a miss the same way.

Take a property holding validators A, B and C. Today `Validators` gives A, B, C and nothing the property offers can shorten that. With the new members, `RemoveValidator(B)` returns true and the next read gives A, C; a second identical call returns false and leaves A, C. Starting again from A, B, C, `ReplaceValidator(B, D)` returns true and gives A, D, C, while `ReplaceValidator(X, D)` returns false and D is not attached. If the same validator was attached twice, only the first entry is affected by one call, which mirrors one attach per entry.

A list read before either call still shows the old contents, so a validation pass already walking it probably finishes with the old rule. I leave `Error` alone, since its text may come from a different validator; the next validation pass probably refreshes it, though that still has to be checked. The field's comment speaks only of additions, so it has to cover removal and swapping too. Tests should pin the return values for hit and miss, the position after a swap, the single-entry effect on duplicates, and that an earlier snapshot stays intact.

@@ -35,8 +35,8 @@
         private Dictionary<Type, object> _services;
         private readonly object _servicesLock = new object();
         /// <summary>
-        /// Replaced wholesale on each add, so a list already read through Validators is a snapshot
-        /// that later additions do not alter.
+        /// Replaced wholesale on each add, removal or swap, so a list already read through
+        /// Validators is a snapshot that later changes do not alter.
         /// </summary>
         private ImmutableList<IAsyncValidator> _validators = ImmutableList<IAsyncValidator>.Empty;
 
@@ -324,6 +324,36 @@
                 validator);
         }
 
+        /// <summary>
+        /// Detaches the first entry equal to validator. Returns false when there is none. Error
+        /// keeps its current text either way.
+        /// </summary>
+        public bool RemoveValidator(IAsyncValidator validator)
+        {
+            // Remove returns the same list when nothing matches, and Update then reports false.
+            return ImmutableInterlocked.Update(
+                ref _validators,
+                static (list, item) => list.Remove(item),
+                validator);
+        }
+
+        /// <summary>
+        /// Puts replacement at the position of the first entry equal to current, in one atomic
+        /// step. Returns false, and attaches nothing, when current is not in the list.
+        /// </summary>
+        public bool ReplaceValidator(IAsyncValidator current, IAsyncValidator replacement)
+        {
+            return ImmutableInterlocked.Update(
+                ref _validators,
+                static (list, pair) =>
+                {
+                    // Looked up on every retry, because a concurrent change can move the entry.
+                    int index = list.IndexOf(pair.current);
+                    return index < 0 ? list : list.SetItem(index, pair.replacement);
+                },
+                (current, replacement));
+        }
+
         public IReadOnlyList<IAsyncValidator> Validators => _validators;
 
         public bool AlwaysRaiseNotifyPropertyChanged { get; set; }
